Record definitions can reject a line that is too long but cannot reject one that is too short. A truncated line can therefore pass the record-level check and be counted. For formats with fixed-width records, it should be possible to also require a minimum length.

Today `SimpleRecordDefinition` keeps only `maxRecordLength`. Its `ValidateRecord` rejects a record only when `recordData.Length > maxRecordLength`. Nothing looks at the lower bound, so a record that lost its tail passes this check and reaches `base.ValidateRecord`, which increments the record counter. Fixed-width formats usually define an exact line length. The too-long half of that rule can be expressed today, but the too-short half cannot. Field validation may catch some truncated lines, but only where a field happens to fall past the cut and its validator objects.

I want a minimum length that is opt-in and sits next to the maximum. I will add a `minRecordLength` field and a new constructor that takes both limits. The existing four-argument constructor will delegate to it with a minimum of 0. The three-argument constructor keeps its maximum of 80 and leaves the minimum at the field default of 0. All existing construction, including `SumRecordDefinition` going through the three-argument base, keeps its behaviour. As with the maximum, a value of 0 or less turns the check off. I considered a separate error text for short records. The error strings are probably keys resolved elsewhere, though, and a new key might have no message behind it. So I reuse "RecordLengthError", which already means "the record length is wrong".

The new check belongs beside the existing one and returns before the base call, just as the too-long case does. A too-short record is then not counted either, and the comment about the base call has to say "length checks" rather than speak only of over-long records. The bounds are inclusive: a length equal to the minimum passes, just as a length equal to the maximum does. A test should construct a definition with maximum 80 and minimum 80. It should check that an 80-character line passes and is counted, and that a 79- and an 81-character line both fail with "RecordLengthError" and leave the counter alone.

For example, take a 46-character line checked against a definition with maximum 80. Under the present lines, 46 is not greater than 80, so the record passes and is counted. With the same definition built with minimum 80, 46 < 80 gives "RecordLengthError" and no count. Under the old four-argument constructor, which now passes a minimum of 0, that 46-character line still passes as before.

@@ -331,10 +331,16 @@
 	internal class SimpleRecordDefinition : RecordDefinitionBase
 	{
 		int		maxRecordLength;	// Max length of the record - use to check if record is too long
-
-		public SimpleRecordDefinition(string idRecord, int fieldCount, RecCountType countInfo, int maxRecordLength) : base(idRecord, fieldCount, countInfo)
+		int		minRecordLength;	// Min length of the record - use to check if record is too short, 0 or less means no check
+
+		public SimpleRecordDefinition(string idRecord, int fieldCount, RecCountType countInfo, int maxRecordLength, int minRecordLength) : base(idRecord, fieldCount, countInfo)
 		{
 			this.maxRecordLength = maxRecordLength;
+			this.minRecordLength = minRecordLength;
+		}
+
+		public SimpleRecordDefinition(string idRecord, int fieldCount, RecCountType countInfo, int maxRecordLength) : this(idRecord, fieldCount, countInfo, maxRecordLength, 0)
+		{
 		}
 
 		public SimpleRecordDefinition(string idRecord, int fieldCount, RecCountType countInfo) : base(idRecord, fieldCount, countInfo)
@@ -368,8 +374,17 @@
 					return false;
 				}
 			}
-			// The base call is reached only when the length check passes, so an over-long record
-			// is not counted.
+			if (minRecordLength > 0)
+			{
+				// Check if record is shorter than required
+				if (recordData.Length < minRecordLength)
+				{
+					error = "RecordLengthError";
+					return false;
+				}
+			}
+			// The base call is reached only when the length checks pass, so an over-long or
+			// too short record is not counted.
 			return base.ValidateRecord(sumsInFile, sumsInBlock, recordCount, recordData, out error);
 		}
 	}
